When a client has just been created or chosen in the cylinders view but cannot be found, neither in the reloaded list nor in the database, the view still shows the success message it was given. It also blanks whichever client was selected before. The user is told that all went well while losing the earlier choice. In that case the previous selection, for rules or for the normal client, should stay as it was, and an error message should say that the client was not found. When the client is found, selection, label and message must stay as they are today.

ClienteListo closes the client panel, reloads the combos and looks for the id in Clientes. If the list does not hold it, it asks the clientes table directly and builds a ComboItem from razon_social and rut. Whatever comes out is assigned to ReglaCliente or ClienteSel, and Aviso then receives the caller's text with false.

The weak spot is the third outcome, where neither the list nor the table knows the id. The local item is then null, and the comment above the query says as much: the target selection is set to null. Nothing after that point tells this case apart from the good one, so the null is assigned and the caller's message goes out unchanged. One caller passes a text saying that the client has been created, which is the wrong thing to read next to an emptied selection.

Take ClienteSel holding id 7 with the label "Norte · 12", and a call with id 42 for which there is no row. Today the lookup gives null, the query gives null, ClienteSel becomes null and the success text is shown. With the new lines the lookup still gives null, but item is then replaced by the entry for id 7, ClienteSel ends on that client, and the user reads that the client was not found and the selection has not changed.

Simply skipping the assignment when item is null would be shorter, but I do not trust it. CargarCombos runs before the lookup and probably refills the list the combo is bound to, which can clear the bound selection on its own. By the time the method knows that the client is missing, the earlier choice may already be gone. So I read it into anterior as the first statement, before the panel closes and before the reload, using the same _clienteParaReglas test that later picks the target.

Putting anterior straight back has a smaller problem. After a reload the list may contain new ComboItem objects, and whether two of them with the same id compare equal still has to be checked. I therefore look for the entry in Clientes that carries the same id and use that one, falling back to the old object only when the list has no such entry. The fallback matters because an earlier selection can itself have come from the database query and never have been in the list.

I do not run the database query a second time for the earlier selection. It was already a valid choice with a label of its own, and a query would only risk turning it into null if its id does not stand for a row in clientes. If there was no selection before, anterior is null, item stays null and the target is set to null. That is the same result as now, and the statement that the selection has not changed is still true.

The method now has two endings, so I move the query and the label building into LeerClienteListo, which returns either a ComboItem or null. That lets the lookup read as one expression, list first and database second, and leaves the body to deal with the outcome. The label rule moves over untouched: a rut of "12" still gives the name, the separator and 12, and a rut that is blank after trimming still gives the name alone. The query still runs only when the list has no match, since the right side of the null-coalescing operator is not evaluated otherwise.

For the missing client, Aviso gets true as its second argument. The success path passes false there, so the parameter is probably the error flag. I drop the caller's text in this case instead of appending to it, because a sentence announcing a created client contradicts the one saying it cannot be found. The panel still closes in both cases. Keeping it open would invite the user to enter the same client again without knowing what became of the first attempt.

A failing connection or query is a different matter from a missing row. An exception from Db.Open or Db.Query leaves the method today and still does, before any selection is assigned and before any message is sent. I leave that alone, since how such errors are presented is a separate decision. The comments that describe the null assignment and the message do have to change, both the opening one, which has Aviso always called with the given message, and the one beside the query, because they would no longer be true.

A test should pin four cases: an id present in Clientes, an id present only in the table, a missing id with an earlier selection, and a missing id without one. The first two must select the client and pass on the given text with false. The third must end on the earlier id and send the not-found text with true, and the fourth must end on null with that same text. The third is worth running with _clienteParaReglas both ways, checking that only the intended one of ReglaCliente and ClienteSel is written by this method.

@@ -4,7 +4,8 @@
  * chosen client. ClienteListo sets ClienteAbierto to false, calls CargarCombos, then looks the
  * client up in Clientes. If it is not there, it reads the name from the database. The result goes
  * to ReglaCliente or ClienteSel depending on _clienteParaReglas, and Aviso is then called with the
- * given message.
+ * given message. If the client is in neither place, the earlier selection is put back and Aviso
+ * reports that the client was not found.
  */
 using System;
 using System.Linq;
@@ -61,37 +62,50 @@
 
     /// <summary>
     /// The lookup runs after CargarCombos, so a client added just before this call can already be
-    /// found in Clientes.
+    /// found in Clientes. A client that cannot be found at all leaves the selection as it was and
+    /// is reported as an error instead of with the given message.
     /// </summary>
     private void ClienteListo(long id, string aviso)
     {
+        // Read before CargarCombos, since reloading the lists may clear the current selection.
+        ComboItem? anterior = _clienteParaReglas ? ReglaCliente : ClienteSel;
         ClienteAbierto = false;
         CargarCombos();
-        ComboItem? item = Clientes.FirstOrDefault(c => c.Id == id);
-        // Falls back to a direct query by id. If no row is found, item stays null and the target
-        // selection is set to null.
-        if (item == null)
-        {
-            using (var cn = Db.Open())
-            {
-                var fila = Db.Query(cn, "SELECT razon_social, rut FROM clientes WHERE id = $id",
-                    new (string, object)[] { ("$id", id) }).FirstOrDefault();
-                if (fila != null)
-                {
-                    // A rut that is blank after trimming gives just razon_social, while rut "12"
-                    // gives "Name · 12".
-                    string texto = (Convert.ToString(fila["rut"]) ?? "").Trim().Length > 0
-                        ? $"{fila["razon_social"]} · {fila["rut"]}"
-                        : Convert.ToString(fila["razon_social"]) ?? "";
-                    item = new ComboItem(id, texto);
-                }
-            }
-        }
+        ComboItem? item = Clientes.FirstOrDefault(c => c.Id == id) ?? LeerClienteListo(id);
+        bool encontrado = item != null;
+        // Goes back to the earlier selection, taking its entry from the reloaded list when there
+        // is one.
+        if (!encontrado && anterior != null)
+            item = Clientes.FirstOrDefault(c => c.Id == anterior.Id) ?? anterior;
         // _clienteParaReglas decides which of the two selections receives the item.
         if (_clienteParaReglas)
             ReglaCliente = item;
         else
             ClienteSel = item;
-        Aviso(aviso, false);
+        if (encontrado)
+            Aviso(aviso, false);
+        else
+            Aviso("No se encontró el cliente; la selección no ha cambiado.", true);
+    }
+
+    /// <summary>
+    /// Reads a client that is not in Clientes with a direct query by id. Returns null if there is
+    /// no such row.
+    /// </summary>
+    private ComboItem? LeerClienteListo(long id)
+    {
+        using (var cn = Db.Open())
+        {
+            var fila = Db.Query(cn, "SELECT razon_social, rut FROM clientes WHERE id = $id",
+                new (string, object)[] { ("$id", id) }).FirstOrDefault();
+            if (fila == null)
+                return null;
+            // A rut that is blank after trimming gives just razon_social, while rut "12"
+            // gives "Name · 12".
+            string texto = (Convert.ToString(fila["rut"]) ?? "").Trim().Length > 0
+                ? $"{fila["razon_social"]} · {fila["rut"]}"
+                : Convert.ToString(fila["razon_social"]) ?? "";
+            return new ComboItem(id, texto);
+        }
     }
 }
